When a citation call fails or comes back blank, support cannot tell which request caused it. GetCiteConfig, GetExtendFields and GetCiteData hand only the exception to the handler, without the arguments. GetCiteData also reports success with nothing but column names when the query finds no rows or only empty fields, and leaves no sign of which happened.

Each of these cases in the three methods should leave one single-line entry in the standard .NET trace output, giving the method, its arguments and the outcome. Return values, XML and error texts must stay as they are, even if tracing itself fails.

The three citation methods share a weakness in how they report trouble. In GetCiteConfig and GetExtendFields the catch block sets the flag to false and passes ex to ExceptionHandler.GetMessageAndLogByException. The handler receives the exception and nothing else, so whatever it writes cannot include the function ids, field or table name that led to the failure. A database error about a missing column is hard to act on when many document types go through the same method.

GetCiteData has the same gap in both of its catch blocks, plus a quieter one. When DataSetUtil.IsEmptyRows(ds) is true, or IsNotDataDS(ds) is, it fills dataXml from GetColumnsXml and carries on as a success. To a user that looks like a citation that silently brings in blanks. The two causes differ: no rows suggests a wrong key or a missing source document, while rows with only empty fields suggests a configuration or mapping problem. The combined condition discards that distinction as soon as it is evaluated.

For the output I choose System.Diagnostics.Trace. The obvious alternative is the ExceptionHandler already in use, but it takes an exception, and the blank result has none. Throwing or constructing one just to get a log line would be misleading. Wrapping the caught exception in a new one that carries the arguments is also tempting, but the handler's returned text becomes errMsg, so a different exception could change what callers receive. I keep passing the original ex to it.

Severity should reflect what happened. An unexpected exception is an error. A CustomException is a warning, because its own Message is deliberately given to the caller, so it is probably an anticipated business condition. A result with only column names is information, since the method treats it as a normal success. A listener filter can then drop the routine blanks and keep the failures.

Take a GetCiteData call with citeSourceFunId 1201, initiateField "CustCode", initiateFunId 3305, keyValue "K-7", an empty extFieldList and mode More, where the query yields no rows. Today dataXml holds the column names, errMsg is empty, and this branch records nothing. With the new lines both outputs are the same, and one information entry reads: CiteData.GetCiteData returned column names only, no rows: citeSourceFunId=1201, initiateField='CustCode', initiateFunId=3305, keyValue='K-7', extFieldList='', mode=More. If a row came back with every field empty, the middle part would say "all fields empty" instead.

Take also GetCiteConfig with 3305, 1201, "CustCode" and a null destTableName, where the data layer throws an InvalidOperationException whose message is "bad view". Today the handler gets that exception and the method returns false. Afterwards the handler still gets it and supplies errMsg, but an error entry comes first: CiteData.GetCiteConfig failed with InvalidOperationException 'bad view': targetFunId=3305, sourceFunId=1201, initiateField='CustCode', destTableName=(null). Quoting strings matters here, because a null and an empty string are different mistakes by a caller and would otherwise print identically.

Two details concern the text itself. The service that calls GetCiteData passes a variable named keyValueXml as the key, so the value may well span several lines; carriage returns and line feeds become spaces so that one call stays one entry. The finished entry goes to the single-string Trace overloads, not the formatting ones, so a brace in a key or an exception message is not taken for a placeholder. The key is business data, so any listener's output deserves the same care as the existing log.

Tracing must not alter the outcome of a request. A configured listener can throw, for instance when its target cannot be written. In the blank-result branch that would turn a success into a failure, and inside a catch block it would escape to the caller. So the write sits in its own try with a catch that deliberately does nothing. I would not swallow exceptions anywhere else in this code, but here the only thing lost is the diagnostic entry.

In the catch blocks I write the entry before calling the handler, so the arguments are recorded even if the handler itself has trouble. In GetCiteData the argument text is built once ahead of the try, because three branches use it; the cost is one small string per call, which should be negligible beside a query. IsEmptyRows is evaluated once into a local, and IsNotDataDS still runs only when that local is false, so the comment about short-circuiting remains true.

Tests should attach an in-memory listener and pin down one entry per case: no rows, all fields empty, CustomException and a general exception, each with its severity and arguments. A normal result should give no entry. A listener that throws should leave the return value, dataXml and errMsg unchanged. It also still has to be checked that the project builds with the TRACE symbol, since these calls are compiled away without it; that is the usual default.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using MinoLix.DA.ROService.CiteDataServer;
 using MinoLix.Common;
@@ -58,6 +59,9 @@
             catch (Exception ex)
             {
                 gcc = false;
+                TraceFailure(TraceLevel.Error, "GetCiteConfig", ex, string.Format(
+                    "targetFunId={0}, sourceFunId={1}, initiateField={2}, destTableName={3}",
+                    targetFunId, sourceFunId, Quote(initiateField), Quote(destTableName)));
                 errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
             }            
             return gcc;
@@ -88,6 +92,9 @@
             catch (Exception ex)
             {
                 gef = false;
+                TraceFailure(TraceLevel.Error, "GetExtendFields", ex, string.Format(
+                    "funId={0}, tableName={1}, linkKeyField={2}",
+                    funId, Quote(tableName), Quote(linkKeyField)));
                 errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
             }
             return gef;            
@@ -112,6 +119,10 @@
             bool gcd=false;
             dataXml=string.Empty;
             errMsg=string.Empty;
+            // Argument text shared by every trace entry below.
+            string request = string.Format(
+                "citeSourceFunId={0}, initiateField={1}, initiateFunId={2}, keyValue={3}, extFieldList={4}, mode={5}",
+                citeSourceFunId, Quote(initiateField), initiateFunId, Quote(keyValue), Quote(extFieldList), mode);
             try
             {
                 // A fresh helper is configured on each call, so no citation settings carry over
@@ -127,9 +138,14 @@
                 // IsEmptyRows is false. Example: a one-row result whose every column DataSetUtil
                 // judges null or empty is treated like an empty result and yields only the
                 // column-name XML.
-                if(DataSetUtil.IsEmptyRows(ds) || IsNotDataDS(ds))
+                bool noRows = DataSetUtil.IsEmptyRows(ds);
+                if(noRows || IsNotDataDS(ds))
                 {
                     dataXml = GetColumnsXml(ds);
+                    // Still a success for the caller, so the trace entry is the only sign of why
+                    // no values came back.
+                    TraceCall(TraceLevel.Info, "GetCiteData",
+                        "returned column names only, " + (noRows ? "no rows" : "all fields empty"), request);
                 }
                 else
                 {
@@ -141,6 +157,7 @@
             {
                 gcd = false;
                 errMsg = ex.Message;
+                TraceFailure(TraceLevel.Warning, "GetCiteData", ex, request);
                 // The caller gets the CustomException's own Message; the handler is still called,
                 // but its returned text is discarded.
                 ExceptionHandler.GetMessageAndLogByException(ex);
@@ -148,9 +165,54 @@
             catch (Exception ex)
             {
                 gcd = false;
+                TraceFailure(TraceLevel.Error, "GetCiteData", ex, request);
                 errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
             }
             return gcd;
+        }
+        /// <summary>
+        /// Traces a failed call with the exception's type and message and the call's arguments.
+        /// </summary>
+        private static void TraceFailure(TraceLevel level, string method, Exception ex, string request)
+        {
+            TraceCall(level, method, "failed with " + ex.GetType().Name + " " + Quote(ex.Message), request);
+        }
+        /// <summary>
+        /// Writes one trace entry naming the method, its outcome and its arguments.
+        /// </summary>
+        private static void TraceCall(TraceLevel level, string method, string outcome, string request)
+        {
+            string entry = "CiteData." + method + " " + outcome + ": " + request;
+            try
+            {
+                if (level == TraceLevel.Error)
+                {
+                    Trace.TraceError(entry);
+                }
+                else if (level == TraceLevel.Warning)
+                {
+                    Trace.TraceWarning(entry);
+                }
+                else
+                {
+                    Trace.TraceInformation(entry);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of the request.
+            }
+        }
+        /// <summary>
+        /// Quotes a value for a trace entry, keeping null distinct from empty and the entry on one line.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
         }
         /// <summary>
         /// Returns true unless some column of the first table is non-empty by
